The quickbar picker gives no feedback about what it does. A left click anywhere closes it, and nothing records whether a button was hit or which one. When a link opens it and there is nothing to offer, it opens empty without any trace. We want the picker to report these outcomes to the console so that quickbar assignment problems can be diagnosed.

Today, when `UGUIObject.mouseLDown` is set, `update` walks `currentOptions` and tests each button's `rectum` against `UGUIObject.mouse`. On the first hit it passes the matching entry of `currentUssables` to `ussableLink.setReference` and breaks. After the loop it always sets `gameObject.active` to false and calls `hideOptions`. A press that hits a button and a press that misses every button end in the same state with no trace. When a link seems to keep its old reference, I cannot tell whether the click missed, whether the picker was already gone, or whether the wrong index was paired.

`showOptions` has the same gap at its end. If nothing qualifies, it returns with the picker active but empty. That happens when the link does not accept the main action, no bag item passes the title, image and `allowInQuickbar` filter, and no spell is learned. Only a comment records this outcome.

I will log in `update` and in `showOptions`. A flag could be kept on the class, but a local `chosenIndex`, set to -1 before the loop, is enough. The loop sets it next to `setReference`, just before the `break`. After the loop, one message reports either the picked index with the option count and the link, or a miss with the mouse position and the count. There is one edge case. The mouse block runs even after the picker has closed and been emptied, and a message on every left press would flood the console. So the report runs only when `currentOptions.length > 0` at press time. Closing and `hideOptions` keep their current order, and no reference assignment changes.

In `showOptions`, the empty case gets a `Debug.LogWarning` with the link, its `acceptsMainAction`, the number of bag slots and the number of spells. That shows how many bag slots and spells there were to filter, though empty slots and unlearned spells are counted too. The early return stays where it is. A successful build gets a single `Debug.Log` with the option count. Strings are built by concatenation, so the link prints through its own `ToString`, and I need no knowledge of its fields. A logger wrapper would be more elaborate, but `Debug` comes from `UnityEngine`, which is already imported, so no new dependency is needed.

For example, with eleven options, a click on the third button currently sets the reference silently. Afterwards it also logs "picked option 2 of 11". A click beside the grid closes it and logs that none of the 11 options was hit, with the mouse position. A non-main-action link with no usable items and no learned spells logs a warning. Hud tests should still pass unchanged, since only console output is new. A test could check that a miss leaves the link's reference as it was, while the picker still closes.

@@ -91,6 +91,7 @@
         // through break, and the picker then closes whether or not a button was hit.
         if (UGUIObject.mouseLDown)
         {
+            int chosenIndex = -1;
             for (int index = 0; index < this.currentOptions.length; ++index)
             {
                 // The button's rect is read through a runtime property lookup and tested with
@@ -108,8 +109,18 @@
                         chosen = RuntimeServices.Coerce(chosen, typeof(Ussable));
                     Ussable ussable = (Ussable) chosen;
                     uussableLink.setReference(ussable);
+                    chosenIndex = index;
                     break;
                 }
+            }
+            // Only report presses made while options were shown, so clicks after the picker has
+            // already been emptied stay quiet.
+            if (this.currentOptions.length > 0)
+            {
+                if (chosenIndex >= 0)
+                    Debug.Log("QuickbarSelect: picked option " + chosenIndex + " of " + this.currentOptions.length + " for " + this.ussableLink);
+                else
+                    Debug.Log("QuickbarSelect: closed without a choice, mouse " + UGUIObject.mouse + " hit none of " + this.currentOptions.length + " options");
             }
             this.gameObject.active = false;
             this.hideOptions();
@@ -237,9 +248,13 @@
             option.offset.y = this.iconHeight;
         }
         // With no options the picker stays active but empty, and update's resize is skipped
-        // because the count is zero.
+        // because the count is zero. A warning records why nothing could be offered.
         if (this.currentOptions.length == 0)
+        {
+            Debug.LogWarning("QuickbarSelect: no options for " + ugui + " (acceptsMainAction " + ugui.acceptsMainAction + ", " + slots.Length + " bag slots, " + spells.Length + " spells)");
             return;
+        }
+        Debug.Log("QuickbarSelect: showing " + this.currentOptions.length + " options for " + ugui);
         object firstObject = this.currentOptions[0];
         if (!(firstObject is UButton))
             firstObject = RuntimeServices.Coerce(firstObject, typeof (UButton));
